When a playlist is expanded, a video's length is picked up only if the duration field is a bare number of seconds. A length given as a clock time, such as 4:13 or 1:02:03, is ignored and the video keeps its default duration. Please accept minutes:seconds and hours:minutes:seconds too, so these videos show their real length. Plain seconds must keep working, and zero or unreadable values must still be ignored.

In AddPlaylistItems the third field of each playlist line goes straight to int.TryParse, and item.Duration is assigned only if that succeeds with a value above zero. A field of "253" therefore gives 253 seconds, but "4:13", which means the same length, fails the parse. The assignment is then skipped without any sign, and the item keeps whatever Duration it was constructed with. The playlist's own total is probably derived from its videos' durations, so it would come out short as well.

I want the field reading in a small private static helper, TryReadPlaylistDuration, next to AddPlaylistItems, and the loop condition reduced to the field count check plus that call. TimeSpan.TryParse looks like the obvious shortcut, but it reads "4:13" as four hours and thirteen minutes, and it would also take a bare "253" as days. Exact TimeSpan formats would avoid that, but minutes above 59 would still need separate handling. Splitting on the colon and folding each unit into a running total times sixty is short and covers both notations with the same loop.

The helper tries the plain integer first, so every field that sets a duration today sets the same one afterwards, and "0" or "-5" is still refused. Only when that parse fails does it look for two or three colon-separated units. "4:13" becomes 4 * 60 + 13, which is 253, and "1:02:03" becomes 3723; under the present condition both leave Duration untouched. The leading unit may exceed 59, because a long video can reasonably be written "75:00", giving 4500. Later units may not, so "4:75" is refused instead of being turned into a wrong length.

Text such as "LIVE" has no colon and fails the unit count, an empty unit as in "4:" fails its own parse, and "0:00" sums to zero, so all of these still leave the default. The total is kept in a long and compared with int.MaxValue before the cast, since a huge hour value would otherwise wrap around. The comment above the condition says that any text leaves the default, which stops being true, so it has to change too. AddPlaylistItems keeps its signature, and the two places that pass it parsed playlist results need no change. What does still have to be checked is which playlist sources emit clock times, and that the field separator is not itself a colon, because then the value would be broken up before it gets here.

A test should pin "253" and "4:13" to the same 253, "1:02:03" to 3723 and "75:00" to 4500. It should also confirm that "0", "0:00", "4:75", "4:", "1:2:3:4" and "LIVE" are refused, and that an oversized value such as "2000000000:00:00" is refused and does not overflow. At the playlist level, one line with a clock time and one with plain seconds should yield two items with the expected durations.

@@ -277,6 +277,35 @@
 			(e.UserData as DliItemInfo).ConvItem = convItem;
 		}
 
+		/// <summary>
+		/// Reads a playlist duration field as seconds. The field is either a plain number of
+		/// seconds or a clock time, m:ss or h:mm:ss. Returns false for anything else and for a
+		/// length that is not positive.
+		/// </summary>
+		private static bool TryReadPlaylistDuration(string text, out int seconds) {
+			if (int.TryParse(text, out seconds)) {
+				return seconds > 0;
+			}
+			string[] units = text.Split(':');
+			if (units.Length < 2 || units.Length > 3) {
+				return false;
+			}
+			long total = 0;
+			for (int i = 0; i < units.Length; i++) {
+				int unit;
+				// Only the leading unit may exceed 59, so "75:00" is accepted but "4:75" is not.
+				if (!int.TryParse(units[i], out unit) || unit < 0 || (i > 0 && unit > 59)) {
+					return false;
+				}
+				total = total * 60 + unit;
+			}
+			if (total == 0 || total > int.MaxValue) {
+				return false;
+			}
+			seconds = (int)total;
+			return true;
+		}
+
 		private void AddPlaylistItems(DliItem e, IList<string> urls, Image thumbnail) {
 			DliItemInfo info;
 			if (!DownloadUtilities.TryGetItemInfo(e, out info)) {
@@ -313,9 +342,9 @@
 					item.Title = parts[1];
 				}
 				int duration;
-				// Duration is set only when the field parses as a positive integer, so "0" or text
-				// leaves the default.
-				if (parts.Count > 2 && int.TryParse(parts[2], out duration) && duration > 0) {
+				// Duration is set only when the field is a positive number of seconds or a clock
+				// time such as "4:13", so "0" or other text leaves the default.
+				if (parts.Count > 2 && TryReadPlaylistDuration(parts[2], out duration)) {
 					item.Duration = duration;
 				}
 				if (parts.Count > 3) {
